The arena result holds damage summaries per deck position for each team separately. A screen that lines both teams up has to work out for itself which positions occur and in what order. Let the result supply that list, sorted and without repeats, leaving the token output unchanged.

EnemyDamagePointSummaries is a dictionary keyed by DeckPosition, and the file's opening comment speaks of two such dictionaries, one per team. The only order-independent form it mentions is the strings that TokenProperties builds. Those suit a token, not a caller that wants to draw one row per position with both teams side by side. Such a caller has to merge the two key sets, drop repeats and sort them, because dictionary iteration order is not something to lay a screen out by.

The result object is the natural home for this, since it owns both dictionaries and ArenaResultDataHolder already takes it whole. I want a method, not another public get/set property: the type is the response of the ArenaResult API call, and a serializer would probably treat a new property as part of the payload. Returning only the positions also keeps the summaries where they are, so nothing is copied. A sorted list per team would be the other option, but the caller would still have to merge the two.

Suppose the player dictionary has positions with integer values 3 and 1, and the enemy one has 2 and 3. Today, walking the enemy keys gives only 2 and 3 in whatever order the dictionary yields, and position 1 is missed. GetDamagePointPositions gives 1, 2, 3, with 3 appearing once. If the player dictionary is null and the enemy one holds only 2, the answer is just 2; if both are null or empty, it is an empty array, so a caller can loop without checking.

A listed position may exist for one team only, so callers should look the summary up with TryGetValue instead of indexing; the doc comment has to say that. Tests should pin down the overlapping case with unsorted insertion, one null dictionary, and both null. A check that TokenProperties returns the same sequence before and after calling the method would also be worthwhile, because the method must only read.

@@ -4,6 +4,8 @@
  * TokenProperties flattens these into an object array in a fixed order, as IApiResultDto requires.
  * It turns the two dictionaries into strings whose content does not depend on dictionary iteration
  * order.
+ * GetDamagePointPositions lists the positions found in either dictionary, for showing both teams
+ * side by side; it is not part of the token.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +62,23 @@
         public Dictionary<DeckPosition, DamagePointSummaryDto> EnemyDamagePointSummaries { get; set; }
 
         /// <summary>
+        /// いずれかのチームのダメージポイントが存在する位置を、重複なしのDeckPosition順で取得する
+        /// 片方のチームにしか存在しない位置も含むため、各リストの参照にはTryGetValueを使うこと
+        /// </summary>
+        /// <returns>デッキ位置の配列(存在しない場合は空配列)</returns>
+        public DeckPosition[] GetDamagePointPositions()
+        {
+            // A null dictionary counts as a team without any positions.
+            var playerPositions = PlayerDamagePointSummaries == null ? Enumerable.Empty<DeckPosition>() : PlayerDamagePointSummaries.Keys;
+            var enemyPositions = EnemyDamagePointSummaries == null ? Enumerable.Empty<DeckPosition>() : EnemyDamagePointSummaries.Keys;
+
+            return playerPositions
+                .Union(enemyPositions)
+                .OrderBy(x => x)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Get Token Properties.
         /// </summary>
         /// <returns>Token Properties</returns>
